When a btwgroep row holds a value that cannot be read, loading it fails with a bare cast, format or overflow error. Nothing in that error says which column was at fault, which row it was in, or what was stored there. With several numeric and date columns per row, finding the culprit means stepping through the read by hand. A failed read, including the id-only read, should say which column and row it stopped on, what value and type it found, and what was expected. Readable rows must load as before, and the kinds of exception must stay the same.

The row mapping turns a DataRow into a BTWGroep one column at a time, and most of those columns need a conversion that can fail. id, deleted and cnt go through Convert.ToInt32, while code, percentage, modified and created are unboxed directly to long, decimal and System.DateTime. When any of these fails, the framework's exception goes out untouched. It knows about types at most, and nothing about columns or rows.

That matters more here than it might elsewhere, because SQLite is loose about what a column may hold, and the direct unboxing is strict. The comment beside code already says that any boxed numeric type other than Int64 throws InvalidCastException, and the one beside percentage says that it needs a boxed decimal. So the code knows these are fragile spots, yet a failure at either looks just like a failure on modified or created. The id-only read has the same gap, since it calls Convert.ToInt32 on dr["id"] for each row and says nothing more when that throws.

One tempting answer is to make the reads tolerant, for instance by using Convert.ToInt64 for code and Convert.ToDecimal for percentage. I don't want that here. It would quietly accept values that are refused today, which changes what loads rather than how a failure is explained. A schema declared with the wrong type is something I would rather see named than papered over.

Another option is a single try around the whole mapping, with a local variable tracking the current column. It would work, but every branch would have to keep that variable up to date, and forgetting it once would give a message that blames the wrong column. That is worse than a message with no column at all. If each read takes the column name as an argument, the name in the message and the value being read always come from the same place.

So I settle on two small private readers. ReadInt32Column does the Convert.ToInt32 call with the invariant culture, exactly as the present lines do. ReadExactColumn<T> does the unboxing cast, and because T is long, decimal or System.DateTime at the call sites, casting from object to T is the same strict unbox as before. Both get their wording from DescribeUnreadableColumn, so every message has one shape.

The exception type is the part callers could depend on. Wrapping everything in a new type, or in DataException, would break any handler that catches InvalidCastException or FormatException now. Convert.ToInt32 can fail in three ways: a type that does not convert, text that does not parse, and a number outside the int range. I therefore catch each of the three and rethrow the same type with the new text, keeping the original as the inner exception. The unboxing reader only needs the InvalidCastException case. A missing column is not caught, so asking for one still gives the framework's own error.

Take a row with id 12 whose code arrives as a boxed Int32 with the value 7. Under the present lines, (long)o throws an InvalidCastException that mentions neither code nor 12. Under the new lines it is still an InvalidCastException, but it reads "Column [code] of [btwgroep] row with id 12 holds the Int32 value '7', which cannot be read as Int64." If the same column arrives as an Int64 7, both versions build the B36 from 7 and nothing differs.

For a conversion rather than a cast, take the same row with the text yes in deleted. Today Convert.ToInt32 throws a FormatException about the input string, and the reader is left to guess between id, deleted and cnt. Afterwards it is a FormatException saying that column [deleted] of row 12 holds the String value 'yes', which cannot be read as Int32. A deleted value of 1 still gives 1, and a NULL still gives 0, because the DBNull checks stay in front of the readers.

The message itself must not fail, so it takes the id raw, without converting it. If the table has no id column, which is possible for a grouped result carrying cnt, or if the id is NULL, it says unknown instead. When id is the broken column, the raw id is also the offending value, so it appears twice; that is a little redundant but still correct. A NULL in cnt is not guarded today and throws InvalidCastException; it keeps doing so, now with DBNull named as the type found.

Working out the row id and formatting the text happens only inside the catch blocks. For good rows the extra cost is one more lookup of the column by name and a method call, which I accept in exchange for not passing the value and its column name separately, where they could drift apart.

The comments need a little care. The remark about Int64 for code stays true, but should now say that the exception names the column. The summary above the mapping method should mention that unreadable values are reported by column and row, since that becomes part of what it promises. Nothing public changes its signature: the program creates the table object with new BTWGroepTableSQLite(this), and that keeps working because the constructor is not involved.

A test should feed hand-built DataTables through the mapping. One with an int-typed code column should give an InvalidCastException whose message contains code and the row's id, and whose inner exception is set. One with text in deleted should give a FormatException, and one with an Int64 beyond the int range in the same column should give an OverflowException. A table without an id column and with a bad cnt should say unknown. Finally, a fully valid row and a row of NULLs pin down that ordinary loading gives the same entity as before.

@@ -72,7 +72,7 @@
 				{
 					foreach (DataRow dr in ds.Tables[0].Rows)
 					{
-						HierarchicalBaseEntity entity = new HierarchicalBaseEntity(Convert.ToInt32(dr["id"], CultureInfo.InvariantCulture));
+						HierarchicalBaseEntity entity = new HierarchicalBaseEntity(ReadInt32Column(dr, "id"));
 						entities.Add(entity);
 					}
 				}
@@ -196,12 +196,13 @@
 		/// <summary>
 		/// Each column is read only if the row's table has it, so a narrower result such as
 		/// SelectID's leaves the other properties as they were. ID becomes 0 when the column is
-		/// missing or NULL.
+		/// missing or NULL. A value that cannot be converted throws an exception whose message names
+		/// the column, the row id and the value found.
 		/// </summary>
 		protected override BaseEntity GetEntity(DataRow dr, BaseEntity entity)
 		{
 			BTWGroep e = (BTWGroep)entity;
-			entity.ID = (dr.Table.Columns.Contains("id") ? (dr["id"] != DBNull.Value ? Convert.ToInt32(dr["id"], CultureInfo.InvariantCulture) : 0) : 0);
+			entity.ID = (dr.Table.Columns.Contains("id") ? (dr["id"] != DBNull.Value ? ReadInt32Column(dr, "id") : 0) : 0);
 			object o;
 			if (dr.Table.Columns.Contains("code"))
 			{
@@ -209,8 +210,9 @@
 				if (o != DBNull.Value)
 				{
 					// The value is unboxed straight to long, so the provider must return an Int64
-					// here. Any other boxed numeric type throws InvalidCastException.
-					e.Code = new B36((long)o);
+					// here. Any other boxed numeric type throws an InvalidCastException that names
+					// the column and the row.
+					e.Code = new B36(ReadExactColumn<long>(dr, "code"));
 				}
 				else
 				{
@@ -227,12 +229,12 @@
 				o = dr["percentage"];
 				// Unboxed directly as decimal, which needs the provider to return a boxed decimal
 				// for this column.
-				e.Percentage = o != DBNull.Value ? new CommonTypes.Entities.Decimal((decimal)o) : null;
+				e.Percentage = o != DBNull.Value ? new CommonTypes.Entities.Decimal(ReadExactColumn<decimal>(dr, "percentage")) : null;
 			}
 			if (dr.Table.Columns.Contains("deleted"))
 			{
 				o = dr["deleted"];
-				e.Deleted = o != DBNull.Value ? Convert.ToInt32(o, CultureInfo.InvariantCulture) : 0;
+				e.Deleted = o != DBNull.Value ? ReadInt32Column(dr, "deleted") : 0;
 			}
 			if (dr.Table.Columns.Contains("extra"))
 			{
@@ -246,19 +248,72 @@
 				o = dr["modified"];
 				// Stored timestamps are tagged as UTC, matching the UtcNow values that the write
 				// paths use.
-				e.Modified = o != DBNull.Value ? new CommonTypes.Entities.DateTime((System.DateTime)o, DateTimeKind.Utc) : null;
+				e.Modified = o != DBNull.Value ? new CommonTypes.Entities.DateTime(ReadExactColumn<System.DateTime>(dr, "modified"), DateTimeKind.Utc) : null;
 			}
 			if (dr.Table.Columns.Contains("created"))
 			{
 				o = dr["created"];
-				e.Created = o != DBNull.Value ? new CommonTypes.Entities.DateTime((System.DateTime)o, DateTimeKind.Utc) : null;
+				e.Created = o != DBNull.Value ? new CommonTypes.Entities.DateTime(ReadExactColumn<System.DateTime>(dr, "created"), DateTimeKind.Utc) : null;
 			}
 			if (dr.Table.Columns.Contains("cnt"))
 			{
-				e.GroupCount = Convert.ToInt32(dr["cnt"], CultureInfo.InvariantCulture);
+				e.GroupCount = ReadInt32Column(dr, "cnt");
 			}
 
 			return (BaseEntity)entity;
+		}
+
+		/// <summary>
+		/// Converts a column to int. A failure keeps the exception type that Convert.ToInt32 threw,
+		/// with a message that tells where the value came from.
+		/// </summary>
+		private static int ReadInt32Column(DataRow dr, string column)
+		{
+			try
+			{
+				return Convert.ToInt32(dr[column], CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeUnreadableColumn(dr, column, "Int32"), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeUnreadableColumn(dr, column, "Int32"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeUnreadableColumn(dr, column, "Int32"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Unboxes a column straight to T without converting, so the provider must return exactly
+		/// that type.
+		/// </summary>
+		private static T ReadExactColumn<T>(DataRow dr, string column)
+		{
+			try
+			{
+				return (T)dr[column];
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeUnreadableColumn(dr, column, typeof(T).Name), ex);
+			}
+		}
+
+		/// <summary>
+		/// The id is shown as stored, without conversion, because it can be the unreadable value.
+		/// </summary>
+		private static string DescribeUnreadableColumn(DataRow dr, string column, string expectedType)
+		{
+			object value = dr[column];
+			object id = dr.Table.Columns.Contains("id") ? dr["id"] : DBNull.Value;
+			string row = id != DBNull.Value ? Convert.ToString(id, CultureInfo.InvariantCulture) : "unknown";
+			return string.Format(CultureInfo.InvariantCulture,
+				"Column [{0}] of [btwgroep] row with id {1} holds the {2} value '{3}', which cannot be read as {4}.",
+				column, row, value.GetType().Name, value, expectedType);
 		}
 
 		/// <summary>
